The fracture pane is built from two kinds of strips, the shard wedges and the crack strips, and each has its own hand-written loop that adds vertex pairs, colours and triangle indices. The two loops use different index arithmetic and vertex order for what is the same ladder of quads, so any change to how a strip is stitched (winding, degenerate quads, colours) has to be made twice and checked twice. The pane should be built through one shared way of laying down a strip. The meshes it produces must look and wind exactly as they do now.

Build makes two meshes from the same set of crack polylines. The shard loop walks each pair of neighbouring cracks, a and b. For every joint it pushes a[j] and b[j] with one grey colour. It then stitches quad j with k = start + j * 2, using the triangles (k, k+1, k+3) and (k, k+3, k+2), and leaves out the first one at j == 0. The crack loop builds its own rungs, line[j] + side and line[j] - side, each in white. It stitches backwards from rung j, k = start + j * 2, using (k-2, k, k-1) and (k-1, k, k+1). Both loops build a ladder of quads between two rows of points. They differ in which end of a rung comes first, in whether they index forward or backward, and in the one skipped triangle.

That difference is what makes the code hard to trust. Reading the two index patterns, it is not obvious that they wind the same way, yet they have to, or one mesh would be culled from the side where the other shows. I checked one quad of each. A shard triangle from a = (1,0) to b = (0,1) and out to (0,2) comes out clockwise in xy. A crack triangle with along = (1,0), whose rungs are (0,1) and (1,1) on the plus side and (0,-1) on the minus side, is also clockwise. So the two agree, but only by luck of how each loop was written.

I want one static helper that takes two rows of rung ends and a colour and appends the ladder. Each rung's two points and colours go in, and from the second rung on the quad behind it is stitched with the shard pattern: k = start + (j - 1) * 2, then (k, k+1, k+3) and (k, k+3, k+2). The shard wedges start at the pane centre, where a[0] and b[0] are both exactly zero, so their first quad's first triangle has no area. The original loop drops it. A flag saying the strip starts in a point keeps that exactly. I could compare the first rung's ends instead, but Vector3 equality is approximate. With a zero tier width or a zero crackWidth, such a check would also start dropping triangles the current code keeps. An explicit flag changes nothing.

I also considered keeping the crack loop's backward indexing as the shared form. The shard loop is the simpler of the two, and stitching forward from the previous rung reads naturally inside a single push loop, so I am keeping the shard pattern.

For the cracks to fit that pattern, the rung order has to flip. The first row becomes line[j] - side, the clockwise edge, and the second row line[j] + side. Then both kinds of strip run from their clockwise edge to their counter-clockwise one. Take the first crack at j = 1. Today's vertices 0..3 are L0, R0, L1, R1, and its triangles (0,2,1) and (1,2,3) are {L0, L1, R0} and {R0, L1, R1}. Under the new order, vertices 0..3 are R0, L0, R1, L1, and the triangles (0,1,3) and (0,3,2) are {R0, L0, L1} and {R0, L1, R1}. The first is a rotation of the old first triangle, and the second is the same triangle in the same order. The faces and their winding are unchanged. Only the order of the vertices within each pair moves, and nothing reads the crack vertex buffer by position.

The shard index buffer comes out identical. For the shard, new rung j uses the k of old quad j - 1, and the skip falls on j == 1 exactly when the strip is pointed. The random stream is also untouched. Each shard still draws its grey from random in the same order, after all the crack joints, so every seed keeps producing the same pane. For five cracks and four joints, each shard still has ten vertices and seven triangles, 35 in all. Each crack strip still has ten vertices and eight triangles, 40 in all.

The crack loop now fills two small arrays per line before handing them over. That costs a few allocations once per tier build, and Build only builds when the tier changes or after StopPreview. The forward offset of .01f stays on both crack edges. The existing comments about wedges and tapering strips remain true. I am adding a short remark that both strips run from the clockwise edge, so the shared winding is stated rather than implied.

A test should build each tier with a fixed seed and compare against the current output. The face mesh's vertices, colours and triangles should match exactly. For the crack mesh, it should compare the set of triangles as position triples up to rotation, and check that every triangle's signed area in xy is negative. It should also cover crackWidth = 0 and a zero tier width, to show the triangle counts do not change. Nothing outside the class calls into the meshes. WBGuraVFX only sets fields and calls Sample and StopPreview, so callers are unaffected.

@@ -59,32 +59,25 @@
                 }
             }
             // Each shard fills the wedge between two neighbouring cracks; its grey level lets the
-            // surface material shade shards apart.
+            // surface material shade shards apart. Shards and cracks both run from their clockwise
+            // edge to their counter-clockwise one, so they wind alike.
             var points = new List<Vector3>(); var colors = new List<Color>(); var triangles = new List<int>();
             for (int i = 0; i < count; i++) {
-                Vector3[] a = lines[i], b = lines[(i + 1) % count];
-                float grey = (float)random.NextDouble(); var shade = new Color(grey, grey, grey, 1);
-                int start = points.Count;
-                for (int j = 0; j <= joints; j++) { points.Add(a[j]); points.Add(b[j]); colors.Add(shade); colors.Add(shade); }
-                for (int j = 0; j < joints; j++) {
-                    int k = start + j * 2;
-                    if (j > 0) triangles.AddRange(new[] { k, k + 1, k + 3 });
-                    triangles.AddRange(new[] { k, k + 3, k + 2 });
-                }
+                float grey = (float)random.NextDouble();
+                AddStrip(points, colors, triangles, lines[i], lines[(i + 1) % count], new Color(grey, grey, grey, 1), true);
             }
             faces = MakeMesh("Gura Fracture Faces", points, colors, triangles);
             // Crack strips are crackWidth wide at the centre, taper to 40% at the rim and sit a
             // little in front of the shards.
             points.Clear(); colors.Clear(); triangles.Clear();
             foreach (Vector3[] line in lines) {
-                int start = points.Count;
+                var left = new Vector3[joints + 1]; var right = new Vector3[joints + 1];
                 for (int j = 0; j <= joints; j++) {
                     Vector3 along = line[Mathf.Min(j + 1, joints)] - line[Mathf.Max(j - 1, 0)];
                     Vector3 side = new Vector3(-along.y, along.x, 0).normalized * crackWidth * .5f * (1 - .6f * j / joints);
-                    points.Add(line[j] + side - Vector3.forward * .01f); points.Add(line[j] - side - Vector3.forward * .01f);
-                    colors.Add(Color.white); colors.Add(Color.white);
-                    if (j > 0) { int k = start + j * 2; triangles.AddRange(new[] { k - 2, k, k - 1, k - 1, k, k + 1 }); }
+                    left[j] = line[j] + side - Vector3.forward * .01f; right[j] = line[j] - side - Vector3.forward * .01f;
                 }
+                AddStrip(points, colors, triangles, right, left, Color.white, false);
             }
             cracks = MakeMesh("Gura Fracture Cracks", points, colors, triangles);
             root = new GameObject("Gura Release Branches (runtime)");
@@ -92,6 +85,21 @@
             faceRenderer = MakeRenderer("Faces", faces, surfaceMaterial);
             crackRenderer = MakeRenderer("Cracks", cracks, crackMaterial);
             root.SetActive(false);
+        }
+        /// <summary>
+        /// Appends a strip whose rungs run from first[j] to second[j] in one colour, two triangles to
+        /// each pair of rungs. A pointed strip starts with both ends of its first rung in one place,
+        /// so its first quad gets only the triangle that has area.
+        /// </summary>
+        static void AddStrip(List<Vector3> points, List<Color> colors, List<int> triangles, Vector3[] first, Vector3[] second, Color color, bool pointed) {
+            int start = points.Count;
+            for (int j = 0; j < first.Length; j++) {
+                points.Add(first[j]); points.Add(second[j]); colors.Add(color); colors.Add(color);
+                if (j == 0) continue;
+                int k = start + (j - 1) * 2;
+                if (j > 1 || !pointed) triangles.AddRange(new[] { k, k + 1, k + 3 });
+                triangles.AddRange(new[] { k, k + 3, k + 2 });
+            }
         }
         static Mesh MakeMesh(string label, List<Vector3> points, List<Color> colors, List<int> triangles) {
             var mesh = new Mesh { name = label };
